The standard calibration point page for sensor 1 does more work than it needs to when offline data changes. If one batch of DTM events carries several offline data updates, the page reloads its values from the DTM once for each of them, although a single reload is enough. Every read of one of the four text boxes also searches for the control by its id again. Please make a batch cost at most one reload and make reading the text boxes cheap. The values shown, the control ids, their order and the public property names must stay as they are.

The expensive part of this page is the reaction to DTM events. HandleDtmSpecificEvent passes the batch to the base handler, then walks every message and calls RefreshControlData(DataSource.Dtm) each time it meets an OfflineDataUpdateMessage. The call takes only the data source and nothing from the message, so the second and third calls in one batch ask for exactly what the first one asked for. The cost grows with the number of messages although the outcome does not depend on it.

The second source of repeated work is the four properties. CP500R, CP2000R, CP4000R and CPMV each call GetControlById with a string literal on every read. That method probably searches ControlData by id, and the page probably reads these properties through its bindings, so the lookup is likely repeated for controls that this class created itself. The ids also stand twice, once at registration and once in the getter, and the present comment has to warn that renaming one means changing both.

For the events, I stop the loop after the first refresh. The loop has no other job: messages of other types are ignored in it, and the base handler has already received the complete list before the loop starts. Leaving early therefore skips only identical refreshes. A flag set in the loop and tested afterwards would also work, but it would scan the rest of the batch for no benefit. Filtering repeated refreshes across separate batches would be wrong, because the DTM data may have changed between two events.

For the properties, I let each one hold its control, assigned at the moment the control is registered in CreateControlData. A lazy lookup that remembers its first result would also avoid repeated searches, but it would keep the duplicated ids and add a branch to every read. With the assignment inside the ControlData.Add call, the list and the property receive the same object, the four controls go in with the same ids, the same TextBoxType.Float and the same order, and each id is written only once. The setters are private, so other code still only reads the properties.

Take a batch of three OfflineDataUpdateMessage entries. Under the present lines the handler refreshes from the DTM three times; under the new ones it does so once, at the first entry. Take a batch with one unrelated message followed by one offline update: both versions refresh once, at the second entry. A batch with no offline update, or an empty one, refreshes zero times in both. Reading CP500R ten times makes ten calls to GetControlById today and none afterwards, and it yields the control registered as sensor_1_standard_500R_value in either case.

The timing of CreateControlData deserves attention. The base class probably calls it while the object is being set up, possibly from its constructor. The properties have no initialisers, so nothing resets them after the assignment. Before CreateControlData has run, a property now gives null, whereas a lookup at that point would give whatever GetControlById does for an unknown id; the page should not be reading controls that early. It still has to be checked that the base class never swaps entries in ControlData for other objects, since a held reference would not follow such a swap.

Three comments stop being true and have to change along with the code. The header says that values are read back by a getter using the same id, and the comment in CreateControlData says that the ids are repeated in the four properties. The handler comment, which states that each offline message triggers its own refresh, must describe the new rule as well.

A test should pin the number of DTM refreshes for batches with zero, one and several offline updates, including one where an unrelated message comes first, and confirm that two separate batches give two refreshes. It should also check that each property returns the very object that ControlData holds under the matching id, with CPMV paired with sensor_1_standard_100mv_value, since a crossed assignment would show a value in the wrong box.

@@ -1,8 +1,8 @@
 /*
  * Backs the sensor 1 standard calibration point page. It holds four float text boxes for the 500R,
- * 2000R, 4000R and 100mv standard values. Each is registered under a parameter id and read back by
- * a getter that uses the same id. Values come from the device when the page control loads and from
- * the DTM after an offline data update event.
+ * 2000R, 4000R and 100mv standard values. Each is registered under a parameter id and kept in the
+ * property that exposes it. Values come from the device when the page control loads and from the
+ * DTM, once per batch of events, after an offline data update event.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -29,12 +29,12 @@
         /// </summary>
         protected override void CreateControlData()
         {
-            // These four ids are repeated in CP500R, CP2000R, CP4000R and CPMV, so renaming one
-            // means editing both places. Each is registered with TextBoxType.Float.
-            ControlData.Add(new TextBoxControlViewModel("sensor_1_standard_500R_value", TextBoxType.Float));
-            ControlData.Add(new TextBoxControlViewModel("sensor_1_standard_2000R_value", TextBoxType.Float));
-            ControlData.Add(new TextBoxControlViewModel("sensor_1_standard_4000R_value", TextBoxType.Float));
-            ControlData.Add(new TextBoxControlViewModel("sensor_1_standard_100mv_value", TextBoxType.Float));
+            // Each control is kept in its property as it is registered, so reading CP500R, CP2000R,
+            // CP4000R or CPMV needs no search by id. Each is registered with TextBoxType.Float.
+            ControlData.Add(CP500R = new TextBoxControlViewModel("sensor_1_standard_500R_value", TextBoxType.Float));
+            ControlData.Add(CP2000R = new TextBoxControlViewModel("sensor_1_standard_2000R_value", TextBoxType.Float));
+            ControlData.Add(CP4000R = new TextBoxControlViewModel("sensor_1_standard_4000R_value", TextBoxType.Float));
+            ControlData.Add(CPMV = new TextBoxControlViewModel("sensor_1_standard_100mv_value", TextBoxType.Float));
         }
 
         /// <summary>
@@ -55,37 +55,13 @@
             RefreshControlData(DataSource.Device);
         }
 
-        public TextBoxControlViewModel CP500R
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>("sensor_1_standard_500R_value");
-            }
-        }
-        public TextBoxControlViewModel CP2000R
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>("sensor_1_standard_2000R_value");
-            }
-        }
-        public TextBoxControlViewModel CP4000R
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>("sensor_1_standard_4000R_value");
-            }
-        }
+        public TextBoxControlViewModel CP500R { get; private set; }
+        public TextBoxControlViewModel CP2000R { get; private set; }
+        public TextBoxControlViewModel CP4000R { get; private set; }
         /// <summary>
         /// CPMV maps to the 100mv value, the one entry here whose id does not name a resistance.
         /// </summary>
-        public TextBoxControlViewModel CPMV
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>("sensor_1_standard_100mv_value");
-            }
-        }
+        public TextBoxControlViewModel CPMV { get; private set; }
 
         /// <summary>
         /// （自动代码）离线数据刷新代码。
@@ -94,13 +70,15 @@
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
-            // Each OfflineDataUpdateMessage triggers its own refresh from the DTM, and other event
-            // types are left to the base handler called just above.
+            // The refresh takes nothing from the message, so the first OfflineDataUpdateMessage
+            // serves the whole batch. Other event types are left to the base handler called just
+            // above.
             foreach (DtmEventMessage eventMessage in eventMessages)
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
                     this.RefreshControlData(DataSource.Dtm);
+                    break;
                 }
             }
         }
